IsFolderScanDone can be switched on but never off. Assigning false is accepted silently and has no effect, so once the marker is stored, the program has no way to ask for a fresh scan of the root media folders through this property; someone has to clean the registry by hand. Assigning false should really clear the marker, leaving the user's registry as if the scan had never been recorded. Clearing a marker that was never set should be harmless and leave nothing behind. Registry failures must still only be traced, never thrown, with existing warning texts unchanged.

The setter of IsFolderScanDone acts only when the assigned value is true: it calls WriteToRegistry with 1 as a DWord. For false it falls through without doing anything, and the comment above the condition says so openly. The summary of the property, however, promises "Gets/sets", so a caller who assigns false has every reason to expect that the next read gives false.

Take a user whose marker is stored as 1. Under the present lines, IsFolderScanDone = false leaves the 1 where it is, and the property still reads true afterwards. No exception and no trace hints that the assignment was dropped. That silence is the worst part, because code that wants to start the scan again looks correct and simply does not work.

The smallest repair would be to write value ? 1 : 0 through the existing WriteToRegistry. I decide against it for two reasons. WriteToRegistry uses CreateSubKey, so assigning false for a user who has never run a scan would create a key and a zero in it, just to record that nothing happened. And a stored 0 is a third state next to "absent" and "1". Any other reader of the marker that only checks whether the value exists would probably take a 0 for a finished scan.

Removing the value avoids both. The helpers treat a missing key as not set, and a missing marker reads as false, so absence is already the natural form of "not done". After clearing, the marker is in the same state as for a user who never had it, and no reader has to learn a new value. Setting keeps its stored format: still 1, still a DWord, at the same place.

That calls for a third helper beside the reading and writing ones. DeleteFromRegistry opens the key with write access through OpenSubKey(path, true), which gives null for a missing key instead of creating it. If there is a key, it calls DeleteValue with false as the second argument, so a missing value raises nothing. Only the one named value goes; the key and anything else stored under it remain, which matters because I cannot assume that the marker is alone there.

The return value needs a clear meaning. I let it be true whenever the value is absent afterwards, including when the value or the whole key did not exist to begin with. The request was to have no marker, and there is none, so reporting a failure in that case would be wrong. False is left for the case where the registry throws, for example when the key cannot be opened for writing.

For a user with no such key at all, assigning false does nothing under the present lines. Under the new ones OpenSubKey returns null, the inner block is skipped and the helper returns true. The registry is just as empty as before, and the property still reads false. For the user with the stored 1, the value disappears and the next read gives false, which is the difference being asked for.

A marker of an unexpected kind, say a string, is also removed by an assignment of false. DeleteValue does not look at the type, and such a value counts as not set anyway, so what the property returns does not change. I see no reason to check the type first, since leaving a broken value in place after an explicit reset would only confuse whoever looks at the registry later.

On failure the new helper behaves like its siblings: catch, trace a warning, return false. The setter ignores the result on both branches, just as it already ignores the one from WriteToRegistry. If access is denied, the marker therefore stays and the property goes on reading true, with the trace as the only sign. Throwing from the setter would break the existing promise that registry problems never reach the caller, so I keep that limit and state it in the property's documentation.

With a third place that reports failures, the warning text would exist in three nearly identical copies. I move it into TraceRegistryWarning, which takes the verb as a parameter. The placeholders are renumbered, so the mapping deserves care: the verb comes first, then the path, the name and the exception. For a path A\B and a name X, a failed read still produces Cannot get value "X" for registry key "A\B". followed by the details, and a failed write still says "set" in the same sentence. Only the new operation adds a new verb, "remove".

Several comments become false or incomplete with this and have to follow. The one in the setter claims that the flag cannot be cleared. The header speaks only of reading and writing, as does the class summary. The remark in WriteToRegistry about the ignored result should also mention that the same holds for removal. The property's documentation gains a description of what false does, because that is now behaviour a caller can rely on.

The one compatibility question is whether some code assigns false today and unknowingly depends on nothing happening, for instance by passing on the outcome of an interrupted scan. Such code would now clear an earlier marker and probably cause another scan. That is what the assignment says, but the assignments to this property should be checked before release. Callers that only assign true or only read the property get what they get now.

A test should run under a throwaway user profile, or save and restore the marker around itself. It should pin down four things: true followed by false reads false and leaves no value behind; false on a profile without the key creates no key; a second false in a row passes without a trace warning; and a neighbouring value under the same key survives the clearing. Assigning true after a reset should store 1 as a DWord again, so that the whole cycle is covered.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes two Windows registry flags: a per-user folder-scan marker and a machine-wide
- * usage-statistics switch. Both properties go through generic helpers that report success as a
- * bool, log any registry exception as a trace warning instead of throwing, and treat a missing
- * key, or a value of the wrong type, as not set.
+ * Gives access to two Windows registry flags: a per-user folder-scan marker, which can be set and
+ * cleared, and a machine-wide usage-statistics switch, which is only read. Clearing the marker
+ * removes the stored value, so the registry looks as if the marker had never been set.
+ * Both properties go through generic helpers that report success as a bool, log any registry
+ * exception as a trace warning instead of throwing, and treat a missing key, or a value of the
+ * wrong type, as not set.
  */
 using System;
 using System.Diagnostics;
@@ -11,7 +13,7 @@
 namespace Ellemex.Recode.Helper.RegistryHelper
 {
     /// <summary>
-    /// Contains technology independent helper methods for reading/writing registry values.
+    /// Contains technology independent helper methods for reading/writing/removing registry values.
     /// </summary>
     public class RegistryHelper
     {
@@ -26,8 +28,14 @@
         //### C l a s s   P r o p e r t i e s ##################################
 
         /// <summary>
-        /// Gets/sets if the folder scan over the complete root medias folders is already done
+        /// Gets/sets if the folder scan over the complete root medias folders is already done.
+        /// A missing marker reads as false.
         /// </summary>
+        /// <remarks>
+        /// Setting true stores the marker for the current user, setting false removes it again.
+        /// If the registry cannot be changed, the failure is only traced and the property keeps
+        /// returning the state that is actually stored.
+        /// </remarks>
         public static bool IsFolderScanDone
         {
             get
@@ -40,11 +48,15 @@
             }
             set
             {
-                // Only true is written; assigning false does nothing, so the flag cannot be
-                // cleared through this property.
-                if (value == true)
+                // False removes the value instead of storing 0: absence already means "not done",
+                // and a user who never had the marker does not get a key just for clearing it.
+                if (value)
                 {
                     WriteToRegistry(Registry.CurrentUser, folderScanPath, folderScanKey, 1, RegistryValueKind.DWord);
+                }
+                else
+                {
+                    DeleteFromRegistry(Registry.CurrentUser, folderScanPath, folderScanKey);
                 }
             }
         }
@@ -87,8 +99,7 @@
             }
             catch (Exception e)
             {
-                Trace.TraceWarning(string.Format("Cannot get value \"{1}\" for registry key \"{0}\". " +
-                    "Details: {2}", path, attr, e));
+                TraceRegistryWarning("get", path, attr, e);
                 return false;
             }
 
@@ -104,8 +115,8 @@
                     if (key != null)
                     {
                         // The value is written with the given kind. The setter ignores the
-                        // returned bool, so a failed write, for example when access is denied, is
-                        // only traced.
+                        // returned bool, as it does for DeleteFromRegistry, so a failed write, for
+                        // example when access is denied, is only traced.
                         key.SetValue(attr, value, type);
                         return true;
                     }
@@ -113,11 +124,50 @@
             }
             catch (Exception e)
             {
-                Trace.TraceWarning(string.Format("Cannot set value \"{1}\" for registry key \"{0}\". " +
-                    "Details: {2}", path, attr, e));
+                TraceRegistryWarning("set", path, attr, e);
                 return false;
             }
             return false;
         }
+
+        /// <summary>
+        /// Removes a single value from the registry.
+        /// </summary>
+        /// <returns>
+        /// True if the value is absent afterwards, also if it or its key did not exist before;
+        /// false if the registry access failed.
+        /// </returns>
+        private static bool DeleteFromRegistry(RegistryKey root, string path, string attr)
+        {
+            try
+            {
+                // Opened for writing but never created: a missing key means that there is nothing
+                // to remove.
+                using (RegistryKey key = root.OpenSubKey(path, true))
+                {
+                    if (key != null)
+                    {
+                        // Only this value goes, the key and its other values stay. The second
+                        // argument keeps a missing value from raising an exception.
+                        key.DeleteValue(attr, false);
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                TraceRegistryWarning("remove", path, attr, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed registry access. The action is the verb used in the message.
+        /// </summary>
+        private static void TraceRegistryWarning(string action, string path, string attr, Exception e)
+        {
+            Trace.TraceWarning(string.Format("Cannot {0} value \"{2}\" for registry key \"{1}\". " +
+                "Details: {3}", action, path, attr, e));
+        }
     }
 }
